A checkbox written by this helper comes out as a bare input, so its caption has to be typed beside it in the page, where clicking the words does nothing and the controller cannot change them. Let page authors give the box a caption with `Text`, style it with `TextCssClass`, and put it in front of the box with `TextFirst`. Clicking the caption must toggle the box, even without an ID. A controller-side copy must be able to override all three, as it can the other values. Hidden boxes show no caption, and boxes without one render exactly as today.

What I have today is a control that ends where its input ends. WriteTo opens with the input tag carrying id, name and the checkbox type, goes on to the extra attributes, and closes with " />". Nothing after that belongs to the control, so whatever words describe the box have to live in the page around it. For a checkbox that is an odd gap, because unlike a text field it means very little without the sentence next to it.

The gap has two practical consequences. Plain text beside an input is not tied to it, so a user must hit the small square itself, and assistive software has no name to announce. The second concerns the controller-side copy: the merge takes over values such as Disabled from it, but there is no caption among them. A page whose wording depends on the controller needs another channel for the words while the state of the same box goes through this one.

So I want the caption to be a value of the control, with the same life as the others: settable in markup, overridable by the copy, and written together with the input. Three values cover it: the text itself, a class for the element that holds it, and whether it stands before or after the box. The class matters because CssClass already goes to the input, and changing its target would restyle existing pages.

For the association I considered a sibling label with a for attribute pointing at the control ID. That is the obvious form, but the comment just above the input says that a null ID writes empty id and name values, and a label for an empty id points at nothing. Repeating the same ID in a list would also make every caption toggle the first box. Enclosing the input in the label avoids both problems, since a label acts on the control inside it with no reference at all. I go with enclosing.

The cost of enclosing is that a stylesheet rule written for a label following an input will not match. As no label is written by these lines today, nobody can rely on that structure from this control, and TextCssClass gives a direct hook on the label. I accept that.

For the position I could add a small enum with left and right. The file already uses TrueOrFalse for Disabled, though, and that type has the third value, None, which the merge needs as its unset marker. Reusing it keeps the feature inside this file and makes the merge condition identical to the existing one. Left and right would also be wrong names on a right-to-left page, whereas first and not first describe the order in the markup, which is what I actually control.

The unset markers need care. Text and TextCssClass are strings, so they follow what the doc comment says about CssClass: null means not set. That leaves the empty string as a real value, and it is useful: a controller can put an empty Text on its copy to take away a caption that the markup supplies. TextFirst defaults to False like Disabled, and ResetHtmlContent must move it to None. If I forgot that, a reset copy would carry False and silently push every caption behind its box, whatever the markup asks for.

A copy that is created but never reset does override TextFirst with False. That is the same thing that happens to Disabled under the present condition, so I leave the rule alone and do not invent a special case for one property. The comment on ResetHtmlContent lists the values it unsets and names CssClass as the exception, so both halves of it have to grow with the new members.

Take a box with ID "agree", visible, unchecked, enabled, with no class and no extra attributes. The present lines give <input id="agree" name="agree" type="checkbox" />, and there is no way to hand them a caption. With Text set to "I agree" the new lines give <label><input id="agree" name="agree" type="checkbox" /> I agree</label>. With Text left null they give the bare input again, character for character, because both label steps depend on the same check for a non-empty Text.

Now the same box with Text "Terms & rules", TextCssClass "opt" and TextFirst True. The output becomes <label class="opt">Terms &amp; rules <input id="agree" name="agree" type="checkbox" /></label>. The caption is encoded with the encoder that WriteTo receives, as the ID is, so an ampersand or angle bracket shows up as itself. Markup inside a caption is therefore displayed and not interpreted, which is the right default for a property called Text. I write a single space between text and box so they do not touch without styling.

Hidden needs no extra work as long as the label opens after the early return. The opening step goes right below it, so a hidden box writes neither label nor text. I compute whether there is a caption once and use that for both ends, so the element cannot be opened and left unclosed. The extra attributes stay on the input, where they are written now; moving them to the label would change what a data attribute or handler refers to.

I put the two ends of the label in private methods. Written inline, the class check and the position checks would surround the input code on both sides and make the plain case harder to read. A TextCssClass without a Text has no effect, because there is no element to carry it, and I say so in its comment.

On the callers' side, CCControllerCenter and UserControl both cast a control to HtmlCheckBox and assign Checked. That property keeps its name, type and meaning, so they are untouched. One thing a page author could notice is an existing server-side checkbox that already has a Text attribute in its markup: it is probably ignored today, and it now becomes a caption. I think that is what such markup intended, but a search through the views is worthwhile.

Tests should pin the exact output for four cases: no caption, caption after the box, caption in front with a class, and a hidden box with a caption, which writes nothing. For the merge, a reset copy should leave all three markup values in place, a copy with its own Text should win, and a copy with an empty Text should bring back the bare input. A case with a null ID and a caption is worth adding as well, since enclosing the input is chosen partly for it.

@@ -3,7 +3,8 @@
  * the markup can be overridden by a controller-side HtmlCheckBox stored under the same ID in the
  * view model's AllOfControls. Each field on that copy counts only when it is not in its unset
  * state. After merging, the helper sets itself as the output content, and its WriteTo produces the
- * final input element.
+ * final input element. When a caption text is set, the input is enclosed in a label element that
+ * also holds the text.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,20 +50,49 @@
         public TrueOrFalse Disabled { set; get; } = TrueOrFalse.False;
 
         /// <summary>
+        /// Caption of the box, written HTML encoded inside a label that encloses the input. Null
+        /// means unset; an empty string on a controller-side copy removes the markup's caption.
+        /// </summary>
+        [HtmlAttributeName("Text")]
+        public String Text
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Class of the label element. It has no effect without a caption, and CssClass stays on
+        /// the input.
+        /// </summary>
+        [HtmlAttributeName("TextCssClass")]
+        public String TextCssClass
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True writes the caption in front of the box; otherwise it follows the box.
+        /// </summary>
+        [HtmlAttributeName("TextFirst")]
+        public TrueOrFalse TextFirst { set; get; } = TrueOrFalse.False;
+
+        /// <summary>
         /// Not bound from markup; it only ever holds the collection taken from a registered copy.
         /// </summary>
         public HtmlAttributes Attributes { get; private set; } = new HtmlAttributes();
 
         /// <summary>
-        /// Puts visibility, checked and disabled into their unset state. A controller-side copy
-        /// built this way then overrides the markup only for values set on it afterwards. CssClass
-        /// uses null as its unset marker instead.
+        /// Puts visibility, checked, disabled and the caption position into their unset state. A
+        /// controller-side copy built this way then overrides the markup only for values set on it
+        /// afterwards. CssClass, Text and TextCssClass use null as their unset marker instead.
         /// </summary>
         public void ResetHtmlContent()
         {
             this.Visible = Visibility.None;
             this.Checked = CheckedState.None;
             this.Disabled = TrueOrFalse.None;
+            this.TextFirst = TrueOrFalse.None;
         }
 
         #region ITagHelper 成员
@@ -102,6 +132,21 @@
                     this.Disabled = html.Disabled;
                 }
 
+                if (html.Text != null)
+                {
+                    this.Text = html.Text;
+                }
+
+                if (html.TextCssClass != null)
+                {
+                    this.TextCssClass = html.TextCssClass;
+                }
+
+                if (html.TextFirst != TrueOrFalse.None)
+                {
+                    this.TextFirst = html.TextFirst;
+                }
+
                 // The copy's collection is taken by reference, so both objects share one set of
                 // extra attributes.
                 this.Attributes = html.Attributes;
@@ -121,6 +166,14 @@
                 return;
             }
 
+            // The label encloses the input, so the caption toggles the box even without an ID.
+            bool hasText = !String.IsNullOrEmpty(Text);
+
+            if (hasText)
+            {
+                WriteLabelStart(writer, encoder);
+            }
+
             // ID becomes both id and name, so the posted form field is keyed by the control ID. A
             // null ID writes empty id and name values.
             writer.Write("<input id=\"{0}\" name=\"{0}\" type=\"checkbox\"", encoder.Encode(ID ?? String.Empty));
@@ -145,6 +198,44 @@
             Attributes.WriteTo(writer, encoder);
 
             writer.Write(" />");
+
+            if (hasText)
+            {
+                WriteLabelEnd(writer, encoder);
+            }
+        }
+
+        /// <summary>
+        /// Opens the label and writes the caption here when it belongs in front of the box.
+        /// </summary>
+        private void WriteLabelStart(TextWriter writer, HtmlEncoder encoder)
+        {
+            writer.Write("<label");
+
+            if (!String.IsNullOrEmpty(TextCssClass))
+            {
+                writer.Write(" class=\"{0}\"", encoder.Encode(TextCssClass));
+            }
+
+            writer.Write(">");
+
+            if (TextFirst == TrueOrFalse.True)
+            {
+                writer.Write("{0} ", encoder.Encode(Text));
+            }
+        }
+
+        /// <summary>
+        /// Writes the caption unless it already stands in front of the box, and closes the label.
+        /// </summary>
+        private void WriteLabelEnd(TextWriter writer, HtmlEncoder encoder)
+        {
+            if (TextFirst != TrueOrFalse.True)
+            {
+                writer.Write(" {0}", encoder.Encode(Text));
+            }
+
+            writer.Write("</label>");
         }
 
         #endregion
